A caller that inspects a source object and then plans its quarantine move cannot tie the rename to what it inspected. Metadata may change in between and the move still goes ahead. Callers should be able to have it refused when the source no longer matches their reading.

RenameOnce takes a parent, a leaf, the call and a token, so it has no way to learn which metadata the caller looked at when it decided on the move. Just before the rename it runs Check(token) on the source and throws the returned metadata away. Check probably confirms that this is still the same held object, but nothing here compares its present state with an earlier one. The decision to move can therefore rest on a stale reading.

I add an optional last parameter, reviewed, and compare it with the result of that last Check. Comparing there, not at the start of the method, leaves the shortest time between the comparison and the native call, and it needs no extra read. A caller could read the metadata itself and compare before calling, but that leaves the method's own work in between. I compare Identity, State and the creation time: the first and last catch a reading taken from another object, State catches a change to the same one. Because the parameter defaults to null and sits after the token, existing calls compile and skip the comparison. ApplicationQuarantineUpdateSession calls ObserveEnteredLocation with a token, and that stays as it is.

Take a source whose State was A when reviewed and is B at the last check. Today the method discards B, sets _attempted to true and goes on to the rename. With the reading passed in, it throws InvalidDataException while _attempted is still false, so the caller can review again and retry on the same lease. If State is A both times, and identity and creation time match, the rename proceeds as now.

Tests should pin down four cases: no reading passed, a matching reading, a changed State, and a reading from another object. The last two should also show that the rename call is never invoked and that a later attempt with a fresh reading is accepted. Whether a new child in a source directory shows up in State still has to be checked.

@@ -329,12 +329,14 @@
     /// <summary>
     /// Moves this source object under the parent's handle with the given leaf, at most once per
     /// lease, and records the entered target path so ObserveEnteredLocation can later find the
-    /// object.
+    /// object. When reviewed is given, the source must still match that earlier metadata reading;
+    /// a mismatch throws before the single attempt is used up.
     /// </summary>
     internal ApplicationQuarantineRenameDispatch RenameOnce(
         WindowsApplicationQuarantineObjectLease parent, string leaf,
         WindowsApplicationQuarantineRename.RenameCall call,
-        CancellationToken token)
+        CancellationToken token,
+        WindowsTrustFileInformationRead? reviewed = null)
     {
         ArgumentNullException.ThrowIfNull(parent);
         ArgumentNullException.ThrowIfNull(call);
@@ -372,7 +374,15 @@
                     "The selected rename path aliases or overlaps its source.");
             // Both objects are checked again right before the call, narrowing the time between
             // verification and the native rename.
-            Check(token);
+            var current = Check(token);
+            // The caller's reading is compared with this last check, so a source that changed
+            // since it was reviewed is not moved.
+            if (reviewed is not null &&
+                (reviewed.Identity != current.Identity ||
+                reviewed.State != current.State ||
+                reviewed.Basic?.CreationTime != current.Basic?.CreationTime))
+                throw new InvalidDataException(
+                    "The source metadata differs from the reading reviewed for its rename.");
             parent.ReadInformation(token); token.ThrowIfCancellationRequested();
             // Marked before the call, so an exception from the rename still leaves the lease
             // spent.
